The shell opens every item window the moment it registers with the docking site. Code that brings in several items together therefore gets them opened one by one while it is still adding them, and an item withdrawn before the batch is complete has already been put on screen.

Callers should be able to hold back this opening for a stretch of work. Holds may overlap; once the last one ends, the waiting windows open in the order they registered, skipping any already open or since unregistered. Without a hold, everything should behave as it does today.

The shell subscribes to WindowRegistered on dockSite, and the handler does its whole job on the spot. Once a window has passed the null check and the IsContainerForItem check, it is opened if IsOpen is false. Nothing in that path lets a caller say that more items are on the way, so the moment of registration is always the moment of opening.

That is fine for a single item and awkward for a batch. Take three item windows A, B and C, all closed, registering in that order, with B withdrawn again before the caller finishes. Today the handler calls Open on A, then on B, then on C, each inside its own registration event, and B appears although the caller never wants it in the end result. With opening held back, the three join a list, B leaves it when it unregisters, and ending the hold opens A and then C.

The caller cannot reasonably work around this from outside. By the time its own code runs again after adding an item, the handler has probably already run. Closing the window afterwards would not undo the opening, and it could trigger whatever else listens for a close. The decision is made in the handler, so the ability to postpone it belongs next to the handler.

The simplest form would be a boolean property that switches automatic opening off. I decide against it for two reasons. Two independent pieces of code could each set it, and the first to restore it would cut the other one short. It also leaves open what happens to the windows that registered in between. Sweeping all closed windows at the end would be wrong too, because that would reopen windows the user had closed earlier. So I keep an explicit list, pendingItemWindows, of exactly those windows the handler would have considered, and a count, openingDeferrals, of the holds in force.

For the caller I choose a method that returns an IDisposable, DeferItemWindowOpening. A using block then ends the hold even when the work inside throws, which a pair of separate start and stop calls would leave to each caller's discipline. The returned object forgets its shell on the first Dispose, so disposing it twice lowers the count only once. Without that, a careless second Dispose could end somebody else's hold or push the count below zero, and with a negative count the release loop would never run at the end of a later hold.

Nesting follows from the count. If an outer hold is active and an inner one begins and ends, the count goes from 1 to 2 and back to 1. The release loop requires 0, so nothing opens yet. When the outer hold ends, the count reaches 0 and the waiting windows open from the front of the list, which is registration order because the handler only ever appends.

The release loop needs some care, because Open can run arbitrary code through the docking events. Enumerating the list with foreach would fail if an opening window caused another to unregister, since that alters the list midway. I take the first entry off before opening it and check both the count and the list again on every pass. If something starts a new hold during the release and keeps it, the loop stops and the remainder waits for that hold. If the new hold ends straight away, its own release empties the list and the outer loop simply finds nothing left.

Windows that go away during a hold need their own hook, so the constructor also subscribes to WindowUnregistered. Its handler removes the window from the list, and for a window that is not waiting the removal does nothing. A window that unregisters and then registers again within the same hold goes to the back of the queue, which matches its latest registration. I check IsOpen at release as well as in the direct path, because a caller may have opened a waiting window itself in the meantime, and it should not be opened a second time.

One limit I accept is that an exception from Open during the release leaves the later windows in the list. They open when the next hold ends. Swallowing the exception to carry on would hide a fault that today surfaces from the handler, so I let it through. The count and list have no locking, since docking windows belong to the UI thread and callers are expected to hold and release there.

Existing callers need no change. WindowManagerService creates the shell, looks up tool and document windows, and manages toolbars, and none of those calls changes shape. With no hold in force, openingDeferrals is 0, and a registering item window reaches the same IsOpen check and the same Open call as before. Directly declared windows still return early and never join the list. Two comments do need to follow the behaviour: the summary at the top and the one explaining the container check, since both speak of opening as if it always happened at registration.

Tests should pin down that a closed item window opens at once without a hold, and that A, B and C stay closed during one and open in that order afterwards. Further cases should cover a window withdrawn while waiting, nested holds where only the last one releases, a double Dispose on the inner of two holds that leaves the outer one in force, and a window opened by hand before the release. They need an STA thread, and because the constructor refuses a second instance, they probably have to share one shell.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the single shell window. Its constructor refuses a second instance, publishes
  * itself in Instance, applies themes and hooks the docking site so that registered item windows
- * get opened. The lookups return the first tool or document window whose DataContext is the given
+ * get opened, at once or, while a caller defers opening, when the last deferral ends. The lookups
+ * return the first tool or document window whose DataContext is the given
  * view model, or null. The toolbar helpers add to or empty the tray.
  */
 using ActiproSoftware.Windows;
@@ -15,6 +16,7 @@
 using Milabex.WPF.Services;
 using Milabex.WPF.Theme;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -23,6 +25,10 @@
     public partial class ShellWindowView
     {
         public static ShellWindowView Instance { get; private set; }
+
+        // Item windows that registered while opening was deferred, in registration order.
+        private readonly List<DockingWindow> pendingItemWindows = new List<DockingWindow>();
+        private int openingDeferrals;
 
         public ShellWindowView()
         {
@@ -38,6 +44,7 @@
             EnableThemes();
 
             dockSite.WindowRegistered += OnDockSiteWindowRegistered;
+            dockSite.WindowUnregistered += OnDockSiteWindowUnregistered;
         }
 
         public ToolWindow GetToolWindow(ToolItemViewModel toolItemViewModel)
@@ -62,6 +69,28 @@
             return null;
         }
 
+        // Holds back the opening of item windows until the returned object is disposed. Deferrals
+        // nest; the waiting windows open when the last one ends.
+        public IDisposable DeferItemWindowOpening()
+        {
+            openingDeferrals++;
+            return new OpeningDeferral(this);
+        }
+
+        private void EndOpeningDeferral()
+        {
+            openingDeferrals--;
+            // Opening a window can run code that changes the list or starts another deferral, so
+            // both are checked again on each pass.
+            while (openingDeferrals == 0 && pendingItemWindows.Count > 0)
+            {
+                DockingWindow dockingWindow = pendingItemWindows[0];
+                pendingItemWindows.RemoveAt(0);
+                if (!dockingWindow.IsOpen)
+                    dockingWindow.Open();
+            }
+        }
+
         private void EnableThemes()
         {
             ThemesMetroThemeCatalog.Register();
@@ -78,14 +107,26 @@
             DockingWindow dockingWindow = e.Window;
             if (dockingWindow == null)
                 return;
-            // Only windows generated as containers for items are opened here; directly declared
-            // windows are left as they are.
+            // Only windows generated as containers for items are opened or queued here; directly
+            // declared windows are left as they are.
             if (!dockingWindow.IsContainerForItem)
                 return;
+
+            if (openingDeferrals > 0)
+            {
+                pendingItemWindows.Add(dockingWindow);
+                return;
+            }
 
             // Open the window if necessary
             if (!dockingWindow.IsOpen)
                 dockingWindow.Open();
+        }
+
+        private void OnDockSiteWindowUnregistered(object sender, DockingWindowEventArgs e)
+        {
+            // A window withdrawn while it waits must not be opened later.
+            pendingItemWindows.Remove(e.Window);
         }
 
         public void AddToolbar(ToolBar toolbar)
@@ -97,5 +138,25 @@
         {
             toolbarTray.ToolBars.Clear();
         }
+
+        private sealed class OpeningDeferral : IDisposable
+        {
+            private ShellWindowView shell;
+
+            public OpeningDeferral(ShellWindowView shell)
+            {
+                this.shell = shell;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral that belongs to someone else.
+                if (shell == null)
+                    return;
+                ShellWindowView owner = shell;
+                shell = null;
+                owner.EndOpeningDeferral();
+            }
+        }
     }
 }
